In question 661, any contact with an Untagged object turns a target white and lets it move, however faint the touch. Scene authors need a per-scene minimum impact speed for this, so slow debris cannot spoil a layout. Existing scenes must play as they do now.

The hit action branches on the tag of the colliding object. In the Untagged branch the only thing that can stop a hit is the `_counter != -1` check, which tells whether an action is already pending. How hard the object arrives is never considered, so a piece that barely drifts into a target counts the same as one thrown at it, and by the header comment the target then turns white and is handed to physics.

I want the limit to be a serialized field, `m_MinReleaseSpeed`, compared with the magnitude of the collision's `relativeVelocity`. Relative velocity fits better than the speed of either body alone, because it describes the impact itself. A hard-coded constant would change every layout at once, while a field defaulting to 0 leaves the choice to each scene. This relies on the question component being placed in a scene or prefab, which is probably the case but should be checked; if it is created from code, the default simply applies.

With the limit at 1, an Untagged object touching at 0.3 goes straight on to the pending check today; with the new test, 0.3 < 1 holds and the action returns first. A touch at exactly 1 still counts, since the comparison is strict. At the default, 0.3 < 0 is false, and so is every other magnitude, so nothing is filtered. A negative value behaves like 0 and needs no clamping. Returning before `_counter` is looked at or set means a faint touch leaves nothing pending and cannot block a harder hit that follows.

The check belongs only in the Untagged branch; two targets meeting should still remove each other at any speed. The hit action probably fires once per contact, so an object that touches softly and then pushes harder has to separate and hit again. A test should pin down speeds below, at and above the limit, plus a slow touch with the default. The header comment needs to mention the limit too.

@@ -2,13 +2,19 @@
  * Handles check_target objects that collide with one another. Each gets an EventTarget whose hit
  * action chooses a deferred _action and sets _counter to 2; the update delegate counts down and
  * runs the action at zero. When two check_targets touch, both hide their sprite and collider and
- * become kinematic. A hit by an Untagged object instead turns the target white and lets physics
- * move it. The reset callback clears the flags and shows each target in yellow, kinematic again.
+ * become kinematic. A hit by an Untagged object at m_MinReleaseSpeed or faster instead turns the
+ * target white and lets physics move it. The reset callback clears the flags and shows each target
+ * in yellow, kinematic again.
  */
 using UnityEngine;
 
 public class Question661 : QuestionBase {
 	private const string COLLISION = "Question661_Collision";
+
+	// Relative speed an Untagged object needs to release a target. 0 accepts every touch.
+	[SerializeField]
+	[Tooltip("Minimum impact speed at which an Untagged object releases a target. 0 accepts every touch.")]
+	private float m_MinReleaseSpeed = 0f;
 
 
 	public Question661() {
@@ -55,6 +61,13 @@
                     };
                     
                 } else if(_tag.Equals("Untagged")) {
+                    // A touch slower than the limit leaves the target as it is and schedules
+                    // nothing, so a harder hit can still release it afterwards.
+                    float _speed = pCollision.relativeVelocity.magnitude;
+                    if(_speed < m_MinReleaseSpeed) {
+                        return;
+                    }
+
                     // Skipped while any action is pending, so an Untagged hit cannot override a
                     // scheduled removal.
                     if(_counter != -1) {
